The shared Vulkan buffers only ever grow. Once a session asks for a large arena or large staging buffers, that device and host memory stays reserved for the life of the pool, even when every later session needs far less. A long-lived pool that meets one big model by chance keeps that peak forever.

The pool owner needs a way to hand back memory held well beyond the current need. Live sessions must keep working, and memory should not churn on small differences.

Today `Ensure` compares each request with the current capacity (`ArenaBytes`, `InBytes`, `OutBytes`). When a request is larger, it frees the old buffer and allocates at least 1.5× the old size, then bumps `Generation`. Nothing ever goes the other way. The class summary says so outright ("grown — never shrunk"). So the peak request decides the footprint for as long as the object lives, and only `Dispose` gives the memory back, all at once. A pool shared across sessions is exactly where that hurts.

I want an explicit trim operation that the owner calls with the largest size still needed for each of the three buffers. Any buffer much bigger than its request is recreated at exactly the requested size, and a zero request frees it outright. I considered shrinking inside `Ensure` itself, but a single session's request says nothing about what other sessions sharing the buffers still need. Shrinking there would pull memory out from under them. Only the owner of the pool knows the combined need, so trimming has to be a separate call that takes those sizes.

To avoid reallocating over small differences, I mirror the growth rule. A buffer is trimmed only when its capacity exceeds request plus half the request, i.e. beyond what `Ensure` would itself have produced from that request. For example, after a 100 MB arena grows to 150 MB on a 120 MB request, trimming with 80 MB recreates it at 80 MB, because 150 MB is more than 120 MB. Trimming with 110 MB leaves it alone, because the limit is 165 MB. Trimming with zeros frees all three buffers and leaves `Arena`, `StageIn` and `StageOut` null with zero sizes. Every replacement bumps `Generation`, so sessions holding the old `Arena` notice through `BuffersCurrent` and rebind. That rebind probably goes through `Ensure` again and restores what they need, which still has to be checked against how the session rebinds.

The staging recreation logic (unmap, free, allocate with the right host preference, remap, bump generation) is already needed by `Ensure`, and trimming needs the same steps. I therefore pull it into two private helpers, one per staging buffer, that take the exact byte count. `Ensure` calls them with the same `Math.Max(..., X + X / 2)` value as before, so its results and generation bumps are unchanged. For a zero size the helpers leave the buffer null and set the map pointer to null rather than leaving a dangling one. `Ensure` never passes zero, because it only calls them when the request exceeds the current size. `Dispose` already null-checks the staging buffers and uses `?.` for the arena, so it copes with a buffer that trimming has released.

Edge cases follow. Trimming a never-allocated buffer does nothing, since a capacity of 0 is never greater than any request. Contents are not preserved on trim, the same as on growth, and the new doc comment states this. The class summary's "never shrunk" becomes false, so I reword it to mention trimming on request.

A test should pin down four things. `Ensure` still produces identical sizes and `Generation` steps. Trimming within the 1.5× band leaves `Generation` untouched. Trimming below it yields exactly the requested size plus one generation bump per replaced buffer. Trimming to zero nulls the maps and lets a later `Ensure` allocate fresh buffers.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Session-owned compute memory: one device arena plus two host-visible staging buffers (input
-/// upload, output readback), grown — never shrunk — when a larger workspace arrives. Freshly
-/// created buffers bump <see cref="Generation"/>; a session that sees it change rebinds.
+/// upload, output readback), grown when a larger workspace arrives and shrunk only on an explicit
+/// <see cref="Trim"/>. Freshly created buffers bump <see cref="Generation"/>; a session that sees
+/// it change rebinds.
 /// </summary>
 internal sealed class VkSessionBuffers : IDisposable
 {
@@ -30,23 +31,47 @@
             Generation++;
         }
         if (inBytes > InBytes)
+            ReplaceStageIn(Math.Max(inBytes, InBytes + InBytes / 2));
+        if (outBytes > OutBytes)
+            ReplaceStageOut(Math.Max(outBytes, OutBytes + OutBytes / 2));
+    }
+
+    /// <summary>
+    /// Gives back memory held well beyond the given sizes: any buffer larger than 1.5× its request
+    /// is recreated at exactly that size, or freed when the request is zero. Contents are not kept.
+    /// Callers pass the largest need of every session still sharing these buffers.
+    /// </summary>
+    internal void Trim(ulong arena, ulong inBytes, ulong outBytes)
+    {
+        if (ArenaBytes > arena + arena / 2)
         {
-            if (StageIn != null) { StageIn.Unmap(); StageIn.Free(); }
-            InBytes = Math.Max(inBytes, InBytes + InBytes / 2);
-            StageIn = _dev.NewStorageBuffer(InBytes, true,
-                preferHost: Env.Flag("VK_STAGE_WC") == "0");
-            // The previous map is invalid after Unmap, so callers must read InMap again.
-            InMap = (float*)StageIn.Map();
+            Arena?.Free();
+            ArenaBytes = arena;
+            Arena = arena == 0 ? null! : _dev.NewStorageBuffer(arena, deviceLocal: true);
             Generation++;
         }
-        if (outBytes > OutBytes)
-        {
-            if (StageOut != null) { StageOut.Unmap(); StageOut.Free(); }
-            OutBytes = Math.Max(outBytes, OutBytes + OutBytes / 2);
-            StageOut = _dev.NewStorageBuffer(OutBytes, true, preferHost: true);
-            OutMap = (float*)StageOut.Map();
-            Generation++;
-        }
+        if (InBytes > inBytes + inBytes / 2) ReplaceStageIn(inBytes);
+        if (OutBytes > outBytes + outBytes / 2) ReplaceStageOut(outBytes);
+    }
+
+    private unsafe void ReplaceStageIn(ulong bytes)
+    {
+        if (StageIn != null) { StageIn.Unmap(); StageIn.Free(); }
+        InBytes = bytes;
+        StageIn = bytes == 0 ? null! : _dev.NewStorageBuffer(bytes, true,
+            preferHost: Env.Flag("VK_STAGE_WC") == "0");
+        // The previous map is invalid after Unmap, so callers must read InMap again.
+        InMap = StageIn == null ? null : (float*)StageIn.Map();
+        Generation++;
+    }
+
+    private unsafe void ReplaceStageOut(ulong bytes)
+    {
+        if (StageOut != null) { StageOut.Unmap(); StageOut.Free(); }
+        OutBytes = bytes;
+        StageOut = bytes == 0 ? null! : _dev.NewStorageBuffer(bytes, true, preferHost: true);
+        OutMap = StageOut == null ? null : (float*)StageOut.Map();
+        Generation++;
     }
     public void Dispose()
     {
